The camera tutorial step writes the same group of CameraCtrl follow fields in two separate places, once when it starts following and once when it lets go. Whoever adds or changes one of those fields must remember both, and a miss would leave the camera half reset after a tutorial step. The skipped and normal paths also each carry their own identical closing frame wait. Please have the follow state written in one place and the closing wait stated once. Timing, the values that reach the camera, the OnCameraMoving handling and the serialized settings must all stay as they are.

The step has two jobs on the camera: start following a target, or let go. Both come down to the same four fields on CameraCtrl.instance, namely followTarget, startFollowTarget, mOffset and followTargetZoomfactorMax. Today the attach path assigns them one by one and the detach path assigns them one by one again with reset values. Nothing ties the two groups together, so a field that attach starts to set and detach forgets would leak out of the tutorial step into whatever the camera does next.

The second repetition is in the control flow. When ignoreUntilNextSavePoint is set, the coroutine yields one WaitForEndOfFrame and is done. Otherwise it does the camera work and then yields one WaitForEndOfFrame too. The if/else suggests two different endings, but they are the same one. Inverting the condition and putting the wait after the block says what is really meant: the camera work is optional, the closing frame is not.

For the fields I want a small private helper that takes the target, the offset and the maximum zoom. I don't need a separate argument for startFollowTarget, because it always agrees with the target: attach sets it to true inside a target != null check, and detach sets it to false next to a null followTarget. Deriving it from target != null gives the same value in both cases and rules out the odd combination of following nothing. No yield sits between the attach check and the assignments, so the target cannot change state across a frame in between.

The zoom needs a little care, since the two paths do not treat it alike. Attach writes it only when ZoomFactor is not 0, whereas detach always writes 0.77f. If the helper carries the rule that 0 keeps the current maximum, both fit: detach passes a nonzero value, so its write always happens. The alternative is to leave zoom out of the helper and keep it at the two call sites, but then the fourth field would still be maintained twice, which is the thing I want to get rid of.

Two examples show that the results match. With a found target, offsets 2 and 3 and a ZoomFactor of 0, the present lines set followTarget to that object, startFollowTarget to true and mOffset to (2, 3), and leave followTargetZoomfactorMax alone. The helper receives the target, (2, 3) and 0, and does the same. With IsAttatchCamera false, the present lines write null, false, Vector2.zero and 0.77f; the helper receives null, Vector2.zero and 0.77f, works out false for startFollowTarget, and ends in the same state. I keep the order of the assignments too, in case any of these members is a property with side effects, which I would otherwise have to check in CameraCtrl.

OnCameraMoving stays out of the helper on purpose. It belongs to RsTutorialManager, and the two paths time it differently: attach raises it before touching the camera, while detach lowers it only after a WaitForSeconds of 0.5f. Folding it in would either lose that delay or turn a plain setter into another coroutine. The null check on CameraCtrl.instance also stays in the coroutine around both calls, so the helper can rely on it, and I say so in its comment.

I considered returning early from the skipped case instead of inverting the condition. That would still need its own yield before the yield break, so the duplicate wait would survive. With the inverted condition a skipped step passes over the block and reaches the single wait, and a step without a camera instance does the same, so each still takes exactly one end-of-frame yield. The detach path still has its half second first and the frame after it.

A play mode test should pin down the four fields after attach with a zero and with a nonzero ZoomFactor, and again after detach. It should also check that a skipped step leaves the camera fields untouched and still finishes after one frame, and that OnCameraMoving remains true until the half second has passed. The public fields keep their names, types and defaults, so tutorial data that is already saved should load as before.

@@ -28,11 +28,7 @@
 
     public override IEnumerator _DoTask(RsProgressPrint print)
     {
-        if (RsTutorialManager.GET.ignoreUntilNextSavePoint)
-        {
-            yield return new WaitForEndOfFrame();
-        }
-        else
+        if (!RsTutorialManager.GET.ignoreUntilNextSavePoint)
         {
             if (CameraCtrl.instance != null)
             {
@@ -75,23 +71,12 @@
                     if (target != null)
                     {
                         RsTutorialManager.GET.OnCameraMoving = true;
-                        CameraCtrl.instance.followTarget = target;
-                        CameraCtrl.instance.startFollowTarget = true;
-                        CameraCtrl.instance.mOffset = new Vector2(CameraOffset_X, CameraOffset_Y);
-
-                        // A value of 0 keeps whatever maximum follow zoom is already set.
-                        if (ZoomFactor != 0f)
-                        {
-                            CameraCtrl.instance.followTargetZoomfactorMax = ZoomFactor;
-                        }
+                        ApplyCameraFollow(target, new Vector2(CameraOffset_X, CameraOffset_Y), ZoomFactor);
                     }
                 }
                 else
                 {
-                    CameraCtrl.instance.followTarget = null;
-                    CameraCtrl.instance.startFollowTarget = false;
-                    CameraCtrl.instance.mOffset = Vector2.zero;
-                    CameraCtrl.instance.followTargetZoomfactorMax = 0.77f;
+                    ApplyCameraFollow(null, Vector2.zero, 0.77f);
 
                     // OnCameraMoving stays raised for half a second after the camera fields are
                     // reset.
@@ -99,8 +84,24 @@
                     RsTutorialManager.GET.OnCameraMoving = false;
                 }
             }
+        }
 
-            yield return new WaitForEndOfFrame();
+        // Skipped or not, the step ends with one frame of waiting.
+        yield return new WaitForEndOfFrame();
+    }
+
+    // Writes the whole follow state of the camera. A null target stops following.
+    // The caller makes sure that CameraCtrl.instance exists.
+    private static void ApplyCameraFollow(GameObject target, Vector2 offset, float zoomFactorMax)
+    {
+        CameraCtrl.instance.followTarget = target;
+        CameraCtrl.instance.startFollowTarget = target != null;
+        CameraCtrl.instance.mOffset = offset;
+
+        // A value of 0 keeps whatever maximum follow zoom is already set.
+        if (zoomFactorMax != 0f)
+        {
+            CameraCtrl.instance.followTargetZoomfactorMax = zoomFactorMax;
         }
     }
 
